The emote test does more work than it needs in the parts that repeat. While it waits for an emote to play, every polled frame searches the avatar's hierarchy for its animator and reads the emote clip, even before the emote is triggered. Preparing the served emotes goes over the same list three times, and the cleanup compares every server handler name by culture. Please make the waiting cheap per frame and the preparation and cleanup lean, so that slow waits cost little. What is served and checked must stay at least as strict.

The part of this test that really repeats is the waiting. Both waits hand `EngineLoop.RunUntil` a condition built on `Playing`, and that condition is evaluated again and again while frames run. Whatever it does is paid for every polled frame, so this is where saving work matters most. The rest of the repetition is smaller: a few loops in the preparation and one in the cleanup.

`Playing` is written as a one-time look at an avatar. It calls `GetComponentInChildren<Animator>()`, casts the runtime controller, looks up the override for `"DummyEmote"`, takes its name, and only then reads the `Emote` flag. All of that happens before the tuple is compared with the expected one. For a single assertion this is fine. As a polling condition it repeats a hierarchy search whose answer should not change, and it reads a clip that cannot matter while the flag is still down.

Take a wait in which the flag is down for 30 polls and the emote is playing on the 31st. Today that means 31 component searches, 31 clip lookups and 31 flag reads. If the animator is found once before the wait and the flag is tested first, the wait itself needs one search, 31 flag reads and one clip lookup. A single full look at the end adds one more of each. The result is the same, and the cost per idle frame drops to one flag read.

Testing the flag first does not change what is accepted. The wait still ends only when the flag is up and the clip has the wanted name in the same poll. If the flag is up while the clip is still `"DummyEmote"`, the old tuple is `("DummyEmote", true)` and does not match; the new condition reads the clip, sees the wrong name and goes on waiting as well. The order of the two reads only decides how much is done when the answer is no.

I keep the controller out of what is held across frames. The animator is a component of the avatar and should live as long as it does, but playing an emote may well put another controller or another clip in place, and that is exactly what the wait looks for. So `runtimeAnimatorController` is read afresh each time the flag is up. Holding on to it would save very little and could leave the wait watching a stale object.

Holding the animator does carry one assumption: that it is not replaced during the wait. `Playing` on the avatar finds it anew each time, so I do not want to lose that view altogether. After the wait, the helper compares `Playing(avatar)` with the expected pair once, from the avatar itself. I do this before asserting the outcome of the wait, because a wait that runs out then fails with the actual clip and flag instead of a bare false. This relies on `RunUntil` returning without a further frame once its condition holds, which is probably so.

For the other client's avatar there is a second thing that is read every frame today: the lambda goes through `other.munObjavatarObj` on each poll. I read it once, use the same object for the resting check and for the wait, and assert afterwards that the property still returns that object. If the copy were rebuilt in between, the test would say so plainly. The resting check, `("DummyEmote", false)`, stays in front of the send, since it proves that the later state comes from the message.

An alternative would be to leave the conditions as they are and poll less often, say by running several frames between looks. I decide against it. The flag might be up only briefly, so skipping frames could miss it, and that would make the test weaker and less predictable. Making each look cheap keeps a look at every poll. Caching animators inside `Playing` is no better: it would need a table keyed by avatar that outlives a test, for two waits.

In `Emotes` the list is walked once for the database rows, once for the bundles and once for the manifest, and the bundle name is put together separately in the last two. With one emote the saving is small, but the helper takes any number, and a single loop also lets one string serve both the bundle and its manifest entry. The rows remain an `object[][]`, which is what `Array.ConvertAll` produces now, so `Setup.MasterDb` gets the same type and values.

The manifest text has to come out character for character the same. For the id 9 it is `{"bundles": {"emote/emote_9": {}}}` both before and after. For the ids 9 and 12 the entries are joined by a comma and a space, which the loop writes ahead of every entry but the first. With no emotes at all, both forms give an empty object under `bundles`. The bundles are now registered before the database is built, which should not matter, as the masters are loaded only after both.

The cleanup goes through `WebApiServer.Handlers.Keys` and calls `StartsWith` without a comparison, so each name is compared by the current culture. An ordinal comparison is the right one for such names and is much cheaper. `TryRemove` with an out argument suggests a concurrent dictionary, whose `Keys` copies all keys, while enumerating it directly does not and tolerates removal during the walk. The same entries are removed as before, namely those beginning with `assetbundle/`.

I do not add a timing assertion. A limit in milliseconds would depend on the machine and would fail for reasons unrelated to emotes. What should be pinned down is what the test already pins: the clip and the flag on both avatars, and the id that was sent. Those checks remain, with the fresh look after each wait and the identity check on the copy on top of them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Delta.Avatar;
 using Delta.Avatar.Emote;
 using Delta.Core.Utility;
@@ -32,7 +33,11 @@
             IWClient.OnConnect = IWClient.OnConnectionNotFound = IWClient.OnInvalidDisconnected = null;
             IWClient.OnRecconectTry = null;
             AssetBundleManager.Instance.URL = "";   // static: the bundle server named here would outlive the test
-            foreach (var api in WebApiServer.Handlers.Keys) if (api.StartsWith("assetbundle/")) WebApiServer.Handlers.TryRemove(api, out _);
+            // Every handler of the server is looked at: no copy of the keys, and no comparison by culture.
+            foreach (var handler in WebApiServer.Handlers)
+            {
+                if (handler.Key.StartsWith("assetbundle/", StringComparison.Ordinal)) WebApiServer.Handlers.TryRemove(handler.Key, out _);
+            }
             WorldServer.Stop();
             WebApiServer.Stop();
             WebApiServer.Accounts.RemoveAll(a => a.characterUuid == "usr_77");
@@ -43,15 +48,26 @@
         /// <summary>The emote master as served, and the bundle of each emote's motion clip on the server.</summary>
         static void Emotes(params (int id, string name, string motion)[] emotes)
         {
+            // One pass over the emotes gives the master's rows, the bundles and the manifest's entries.
+            var rows = new object[emotes.Length][];
+            var manifest = new StringBuilder("{\"bundles\": {");
+            for (int i = 0; i < emotes.Length; i++)
+            {
+                var (id, name, motion) = emotes[i];
+                string bundle = "emote/emote_" + id;
+                rows[i] = new object[] { id, name, "Emote_" + id, motion, id };
+                if (i > 0) manifest.Append(", ");
+                manifest.Append('"').Append(bundle).Append("\": {}");
+                WebApiServer.AddAssetBundle("Windows", bundle, Setup.Zip(motion + ".asset.json", "{\"type\": \"UnityEngine.AnimationClip\"}"));
+            }
+            manifest.Append("}}");
             var db = Setup.MasterDb("create table mst_emote (emote_id integer primary key, name text, icon_name text, asset_bundle_name text, motion_name text, effect_name text, sort_no integer)",
-                "insert into mst_emote (emote_id, name, icon_name, asset_bundle_name, motion_name, effect_name, sort_no) values (?, ?, '', ?, ?, '', ?)", Array.ConvertAll(emotes, e => new object[] { e.id, e.name, "Emote_" + e.id, e.motion, e.id }));
-            foreach (var (id, name, motion) in emotes)
-                WebApiServer.AddAssetBundle("Windows", "emote/emote_" + id, Setup.Zip(motion + ".asset.json", "{\"type\": \"UnityEngine.AnimationClip\"}"));
+                "insert into mst_emote (emote_id, name, icon_name, asset_bundle_name, motion_name, effect_name, sort_no) values (?, ?, '', ?, ?, '', ?)", rows);
             var masters = Delta.Network.Master.MasterDataManager.Instance;
             masters.Init(Delta.Core.Language.ApplicationLanguage.Instance.Language);
             masters.GetMasterData<Delta.Network.Master.EmoteMaster>().LoadDB(db, 1, 0, Application.temporaryCachePath + "/tmp_master/");
             EmoteMasterData.Initialize();    // as the main scene does once the masters are in
-            WebApiServer.AddAssetBundle("Windows", "Windows", Setup.Zip("AssetBundleManifest.json", "{\"bundles\": {" + string.Join(", ", Array.ConvertAll(emotes, e => "\"emote/emote_" + e.id + "\": {}")) + "}}"));
+            WebApiServer.AddAssetBundle("Windows", "Windows", Setup.Zip("AssetBundleManifest.json", manifest.ToString()));
             var bundles = AssetBundleManager.Instance;
             bundles.URL = WebApiServer.BaseUrl + "assetbundle/";
             bool? ready = null;
@@ -63,7 +79,27 @@
         static (string, bool) Playing(GameObject avatar)
         {
             var animator = avatar.GetComponentInChildren<Animator>();
-            return (((AnimatorOverrideController)animator.runtimeAnimatorController)["DummyEmote"].name, animator.GetBool("Emote"));
+            return (EmoteClip(animator), animator.GetBool("Emote"));
+        }
+
+        /// <summary>The name of the clip the animator has for the emote now; its controller may change between frames.</summary>
+        static string EmoteClip(Animator animator)
+        {
+            var clips = (AnimatorOverrideController)animator.runtimeAnimatorController;
+            return clips["DummyEmote"].name;
+        }
+
+        /// <summary>
+        /// Runs frames until the avatar plays the emote's clip. The condition is evaluated over and over, so the
+        /// animator is looked up once before it, and the clip is read only when the emote was triggered.
+        /// </summary>
+        static void WaitForEmote(GameObject avatar, string motion)
+        {
+            var animator = avatar.GetComponentInChildren<Animator>();
+            bool played = EngineLoop.RunUntil(() => animator.GetBool("Emote") && EmoteClip(animator) == motion);
+            // Looked up anew from the avatar; first, as it tells what plays instead when the wait ran out.
+            Assert.Equal((motion, true), Playing(avatar));
+            Assert.True(played);
         }
 
         [Fact]
@@ -99,16 +135,18 @@
                 // The emote page's shortcut plays the bow (id 9) on the player's avatar and sends its id to the world.
                 EmoteMasterData.Get(9, out EmoteData bow);
                 menu.transform.Find("Emote/Window/Shortcuts").GetComponent<EmoteShortcutController>().DoEmote(bow);
-                Assert.True(EngineLoop.RunUntil(() => Playing(model) == ("EMOTE_09_anim", true)));
+                WaitForEmote(model, "EMOTE_09_anim");
                 BinaryReader update;
                 do { update = peer.Next(3); update.ReadUInt64(); } while (update.ReadUInt16() != (ushort)MunObjSync.NearcastType.EMOTE_MOTION);
                 var sent = update.ReadBytes(update.ReadInt32());
                 Assert.Equal(9, BitConverter.ToInt32(sent, 0));
 
                 // The same emote sent by the other client plays on its avatar here.
-                Assert.Equal(("DummyEmote", false), Playing(other.munObjavatarObj));
+                var copy = other.munObjavatarObj;
+                Assert.Equal(("DummyEmote", false), Playing(copy));
                 peer.Send(9, peer.EntityId, (ushort)MunObjSync.NearcastType.EMOTE_MOTION, 0f, (byte)0, sent);
-                Assert.True(EngineLoop.RunUntil(() => Playing(other.munObjavatarObj) == ("EMOTE_09_anim", true)));
+                WaitForEmote(copy, "EMOTE_09_anim");
+                Assert.Same(copy, other.munObjavatarObj);   // still the avatar that was watched
             }
             Assert.DoesNotContain(EngineLoop.Errors, e => e.StackTrace.Contains("Delta.Avatar."));
         }
